Saved progress on the platforms that keep it, where the Android build is the main case, can be lost. The progress file is overwritten in place. If the app is killed or the write fails partway, the file is left truncated or empty. The next start then throws it away and drops the player back at the main menu, and the broken file stays on disk. Writing progress should never destroy the last good state. Loading should recover that state when the newest file is unreadable. It should only fall back to defaults when nothing usable is left.

Today `saveCurentProgress` opens `progress.xml` under `Application.persistentDataPath` with `FileMode.Create`. That truncates the file straight away, and only then does it serialize `curentProgress` into it. The previous good state is therefore gone before a single byte of the new state exists. If the process dies between the truncation and `stream.Close()`, the file is empty or cut off in the middle of an element. If `Serialize` throws, the stream is not closed at all, because `Close` is a plain statement after the call. On Android the process can be killed at any moment, and progress is saved on every level load. That window is real.

`loadProgress` handles a missing file by catching the open failure, calling `saveCurentProgress(true)` and reopening. It handles a broken file only by catching the `InvalidOperationException` that `Deserialize` throws and setting `curentProgress=new Progress()`. Take a file cut off mid-write after the player reached room 1, level 3. The current code gives `state` MainMenu, `loadedRoom` 0 and `loadedLevel` 0. The menu then shows room 0. The damaged file is never rewritten, so every later start repeats the same fallback until something saves again.

The root cause is that there is only one copy and it is rewritten in place. What I want is a write that never touches the good file until the new content is complete, plus a second copy to fall back on.

On save I serialize into `progress.xml.tmp` first. The stream is closed in a `finally`, so a failing `Serialize` no longer leaks the handle, and the exception still reaches the caller as before. Only after the temp file is complete do I move the current `progress.xml` aside. I copy it to `progress.xml.bak` and delete it, then move the temp file into place. Whenever the main file exists, it holds either the old complete state or the new complete state. The backup is always the state before the latest one, and that state was itself produced by a complete write.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported by the Mono runtime on every target, especially on Android storage. `File.Copy`, `File.Delete` and `File.Move` are plain `System.IO` calls that work everywhere the file already writes. The short gap between `Delete` and `Move` leaves no main file but a good backup and a complete temp file. The loader is built to recover from exactly that.

On load, for non-web-player platforms, I read the main file first and the backup if that fails. If the backup succeeds, I copy it back over the main path, so the next start reads it directly. If neither yields a `Progress`, I delete any damaged main file and call `saveCurentProgress(true)`. That resets `curentProgress` to MainMenu/0/0 and writes a fresh file, so the result matches today's missing-file path. Deleting first matters. Otherwise the save would copy the broken file into the backup slot.

Both files are read the same way, so I move the reading into a small helper. It returns null when the file does not exist or cannot be opened or parsed. I check `File.Exists` first so a merely absent backup does not log an exception. The helper catches broadly, because for recovery any unreadable file should simply count as absent.

The `XmlReaderSettings` with `XmlResolver=null` and the `XmlReader.Create` call now live in one place, a deserialize helper that takes the serializer and a stream. The web-player branch and the file reader both use it, so the reader setup stays identical. The `serializer` created at the top of `loadProgress` is passed in rather than built again.

The web-player branch keeps its behaviour. It still reads `Levels/DefaultPreferences` from `Resources` into a `MemoryStream`, deserializes it and logs "Curent Progress read - OK". It still falls back to `new Progress()` on `InvalidOperationException`, and it still closes the stream in `finally`. The only difference is that the stream is now declared right where it is created. The non-web branch returns early, so the remaining try/catch/finally serves the web player only.

Here are two examples. A save after reaching room 1, level 3 completes, and the app is killed during the next save. The current code leaves `progress.xml` empty and loads MainMenu/0/0. The new code leaves `progress.xml` intact, because only the `.tmp` file was being written. The next load gives LoadedLevel, room 1, level 3. Now suppose the process dies after `File.Delete(path)` but before `File.Move`. The main path is missing and the backup holds the state before the last save. The current code does not apply, since it has no backup. The new code loads the backup, logs that it was restored and copies it back. The player resumes one save earlier instead of at the menu.

Callers see no API change. `saveCurentProgress(bool)` and `loadProgress()` keep their signatures and their early return when `isProjectWithoutMultythreads` is false. `curentProgress` still holds the loaded state afterwards. The main menu reads `curentProgress.loadedRoom` and `state` right after loading, and on a good file those are the same values as today. The XML written to `progress.xml` is byte-for-byte the same serializer output, so existing saves load unchanged. The only new things on disk are the `.bak` file and, transiently, the `.tmp` file.

Tests should pin down several cases. After two saves, the main file holds the second state and the backup holds the first. A truncated or empty main file with a good backup loads the backup's values and leaves a readable main file behind. An empty main file with no backup loads MainMenu/0/0 and rewrites a valid file. A missing main file with a good backup restores it. Tests that already turn saving on and then reset the flag should keep working. They will now also find a `.bak` file in the persistent data folder, which probably needs to be checked if any test counts files there.

@@ -34,6 +34,16 @@
 	public static bool isNeedApplySettings=true; // переменная опреляющая необходимость в применении изименённых настроек для системы
 	
 	public static bool isProjectWithoutMultythreads=false;
+	
+	static string getProgressPath() // основной файл прогресса
+	{
+		return Application.persistentDataPath+"/progress.xml";
+	}
+	
+	static string getBackupProgressPath() // копия предыдущего полностью записанного прогресса
+	{
+		return getProgressPath()+".bak";
+	}
 	// ########## сохраниение состояний  ############
 	
 	public static void saveCurentProgress(bool isDefaultProgress) 	// сохраниение состояний
@@ -50,12 +60,28 @@
 		}		
 		
 		XmlSerializer serializer=new XmlSerializer(typeof(SaveProgress.Progress));
-		// Save the progress (as text)
-		System.IO.Stream stream=new System.IO.FileStream(Application.persistentDataPath+"/progress.xml",FileMode.Create,FileAccess.Write);
+		string path=getProgressPath();
+		string tempPath=path+".tmp";
+		// Save the progress (as text) во временный файл, чтобы оборванная запись не испортила основной
+		System.IO.Stream stream=new System.IO.FileStream(tempPath,FileMode.Create,FileAccess.Write);
 
 
-		serializer.Serialize(stream,curentProgress);
-		stream.Close();
+		try
+		{
+			serializer.Serialize(stream,curentProgress);
+		}
+		finally
+		{
+			stream.Close();
+		}
+		
+		// старый файл становится резервной копией, новый занимает его место
+		if(File.Exists(path))
+		{
+			File.Copy(path,getBackupProgressPath(),true);
+			File.Delete(path);
+		}
+		File.Move(tempPath,path);
 		
 		Debug.Log ("Curent Progress wite - OK");
 	} //  end  saveCurentProgress
@@ -69,31 +95,36 @@
 		
 		XmlSerializer serializer=new XmlSerializer(typeof(SaveProgress.Progress));
 
-		System.IO.Stream stream;
 		if((Application.platform!=RuntimePlatform.WindowsWebPlayer)&&(Application.platform!=RuntimePlatform.OSXWebPlayer))
 		{
+			// сначала основной файл, если он испорчен или отсутствует - резервная копия
+			Progress loaded=readProgressFile(serializer,getProgressPath());
+			if(loaded==null)
+			{
+				loaded=readProgressFile(serializer,getBackupProgressPath());
+				if(loaded!=null)
+				{
+					Debug.Log ("Curent Progress restored from backup");
+					File.Copy(getBackupProgressPath(),getProgressPath(),true);
+				}
+			}
+			if(loaded==null)
+			{
+				Debug.Log ("Curent Progress file not exist or damaged, try recreating");
+				if(File.Exists(getProgressPath()))
+					File.Delete(getProgressPath());
+				saveCurentProgress(true);
+				return;
+			}
+			curentProgress=loaded;
+			Debug.Log ("Curent Progress read - OK");
+			return;
+		}
+		
+		System.IO.Stream stream=new System.IO.MemoryStream((Resources.Load("Levels/DefaultPreferences",typeof(TextAsset))as TextAsset).bytes);
 		try
 		{
-			stream=new System.IO.FileStream(Application.persistentDataPath+"/progress.xml",FileMode.Open,FileAccess.Read);
-		}
-		catch(Exception e)
-		{
-			Debug.Log ("Curent Progress file not exist, try recreating "+e.ToString());
-			saveCurentProgress(true);
-			stream=new System.IO.FileStream(Application.persistentDataPath+"/progress.xml",FileMode.Open,FileAccess.Read);
-		}
-		}
-		else
-		{
-			stream=new System.IO.MemoryStream((Resources.Load("Levels/DefaultPreferences",typeof(TextAsset))as TextAsset).bytes);
-		}
-		
-		XmlReaderSettings readerSettings=new XmlReaderSettings();
-		readerSettings.XmlResolver=null;
-		XmlReader reader=XmlReader.Create(stream,readerSettings);
-		try
-		{
-			curentProgress=(Progress)(serializer.Deserialize(reader));
+			curentProgress=deserializeProgress(serializer,stream);
 			
 			Debug.Log ("Curent Progress read - OK");
 		}
@@ -108,6 +139,38 @@
 		
 		
 	}// end loadProgress
+	
+	// ########## чтение файла прогресса  ############
+	static Progress deserializeProgress(XmlSerializer serializer,System.IO.Stream stream)
+	{
+		XmlReaderSettings readerSettings=new XmlReaderSettings();
+		readerSettings.XmlResolver=null;
+		XmlReader reader=XmlReader.Create(stream,readerSettings);
+		return (Progress)(serializer.Deserialize(reader));
+	}
+	
+	static Progress readProgressFile(XmlSerializer serializer,string filePath) // null, если файла нет или он испорчен
+	{
+		if(!File.Exists(filePath))
+			return null;
+		
+		System.IO.Stream stream=null;
+		try
+		{
+			stream=new System.IO.FileStream(filePath,FileMode.Open,FileAccess.Read);
+			return deserializeProgress(serializer,stream);
+		}
+		catch(Exception e)
+		{
+			Debug.Log ("Curent Progress file can not be read "+filePath+" "+e.ToString());
+			return null;
+		}
+		finally
+		{
+			if(stream!=null)
+				stream.Close();
+		}
+	}
 	
 	// Use this for initialization
 	void Awake () {
